The modal's appear and disappear animations are written out more than once. Scale and alpha each have their own easing loop with identical timing code, both animation methods repeat the same start-and-wait sequence, and the canvas group is looked up again each time. Anyone adjusting the timing has to make the same change in several places, and a missed one would let the fade and the zoom drift apart. Please bring this down to a single description of the animation. The modal must look and behave as it does now, including starting from its current scale and alpha, and finishing only when both have reached their end values.

The two coroutines LerpLocalScale and LerpAlpha are the same function with a different last step. Each fetches the easing function, records Time.time, loops while the elapsed time is below the duration, computes progress, passes it through Util.Lerp with the eased value, writes the result, yields a frame, and finally writes the exact end value. Only the write differs: one builds a uniform Vector3 for the transform, the other sets the alpha of a canvas group.

The duplication carries on one level up. AnimateControllerAppear and AnimateControllerDisappear both look up the canvas group, start the alpha coroutine, start and wait for the scale coroutine, then wait for the alpha one. They differ in the target, 1f or 0f, and in the easing, CubicEaseOut or CubicEaseIn. Everything else, including ANIMATE_DURATION, is passed identically four times. Awake does the same lookup a third time in order to hide the view.

The risk is in maintenance, not in what the user sees now. The fade and the zoom are meant to be one movement, yet nothing in the code says so: they match only because two loops and two argument lists happen to agree. Changing how progress is measured, or the duration of one call, means remembering its twin. The comment in the appear method already has to explain why there are two coroutines and why one of them is awaited afterwards.

The most literal way to remove the repetition is a generic loop that takes a callback for the write, with scale and alpha each passing their own lambda. I decide against that. It would merge the loop bodies but keep two coroutines, two clocks and the waiting sequence in both animation methods. Since both properties always share a target, a duration and an easing, one loop that drives both is simpler and states the intent directly. So LerpAlertView takes only the target and the easing, reads ANIMATE_DURATION itself, and evaluates the curve once per frame for both values.

The starting values must stay separate. It is tempting to read one number and use it for scale and alpha alike, because Awake sets both to zero and both head for the same target. But the present code reads alertView.localScale.x and canvasGroup.alpha independently, so if the two ever differ at the start, each eases from its own value. I keep that by capturing fromScale and fromAlpha at the top of the new coroutine. StartCoroutine runs a coroutine up to its first yield straight away, so these reads happen in the same frame as they do today.

An ordinary appearance gives the same numbers. Suppose scale and alpha are both 0 and a frame lands 0.125 s into the 0.25 s duration. Progress is 0.5, and assuming CubicEaseOut is the usual cubic curve, the eased value is 0.875. At present each loop works that out for itself and writes 0.875 to its own property. In the new loop the value is computed once, and both properties again receive 0.875.

The uneven start is the more telling example. With scale at 0.5, alpha at 0.25 and the same halfway frame of an appearance, the present loops give 0.5 plus half of 0.875, which is 0.9375, for scale, and 0.25 plus 0.75 times 0.875, which is 0.90625, for alpha. The new loop feeds the same eased value into two Util.Lerp calls with the two starting points and gets the same pair. Had I collapsed the starts into one, alpha would have jumped on the first frame.

The end of the animation needs the same care. The loop can exit before progress reaches 1: with frames at 0.2 s and then 0.3 s, the last eased write is at progress 0.8, and the final assignment closes the gap. That assignment stays, now covering both properties in one call. Because both are written in the same step, the coroutine cannot finish with one of them still short, so the separate wait on the alpha coroutine has no purpose left. Today the two loops start in the same frame with the same duration, so they also end in the same frame, and that extra wait is for something already finished.

I keep yield return StartCoroutine in the two overrides instead of handing back the inner enumerator directly. Whoever runs these methods is probably the modal manager, and I want the running animation to stay attached to this component as it is now. The method signatures and the unused transition parameter are fixed by the overrides, so they stay as they are.

The canvas group moves into a private field filled in Awake. Awake already dereferences that component, so the modal depends on it from the start and no new requirement appears. Awake runs before a coroutine can be started on an active component, so the field is set by the time either animation reads it. Hiding the view in Awake and writing each frame are then the same operation, so both go through SetAlertView, which takes scale and alpha separately. Registration with the modal manager still comes after the view is hidden.

A play mode test should pin down four things: after Awake scale and alpha are both 0, after the appear animation both are exactly 1, after the disappear animation both are exactly 0, and an appearance begun from unequal values moves each property from its own start without a jump. Checking the end values as soon as the override completes also guards the rule that it finishes only when both are done. The comments on progress and on the exact end value remain true and stay, while the one about a separate alpha coroutine would become false and has to go.

@@ -24,9 +24,11 @@
 
     private float ANIMATE_DURATION = 0.25f;
 
+    private CanvasGroup alertCanvasGroup;
+
     void Awake() {
-        alertView.localScale = Vector3.zero;
-        alertView.GetComponent<CanvasGroup>().alpha = 0f;
+        alertCanvasGroup = alertView.GetComponent<CanvasGroup>();
+        SetAlertView(0f, 0f);
 
         Singleton<ModalManager>.instance.RegisterModalController(this);
     }
@@ -38,53 +40,39 @@
 	}
 
     public override IEnumerator AnimateControllerAppear(Transition transition) {
-        var canvasGroup = alertView.GetComponent<CanvasGroup>();
-        // Alpha runs as a separate coroutine alongside the scale animation, and waiting on it
-        // afterwards makes the appearance finish only when both are done.
-        var lerpAlpha = StartCoroutine(LerpAlpha(canvasGroup, canvasGroup.alpha, 1f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseOut));
-        yield return StartCoroutine(LerpLocalScale(alertView, alertView.localScale.x, 1f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseOut));
-        yield return lerpAlpha;
+        yield return StartCoroutine(LerpAlertView(1f, PennerEasingFunctionType.CubicEaseOut));
     }
 
     public override IEnumerator AnimateControllerDisappear(Transition transition) {
-        var canvasGroup = alertView.GetComponent<CanvasGroup>();
-        var lerpAlpha = StartCoroutine(LerpAlpha(canvasGroup, canvasGroup.alpha, 0f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseIn));
-        yield return StartCoroutine(LerpLocalScale(alertView, alertView.localScale.x, 0f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseIn));
-        yield return lerpAlpha;
+        yield return StartCoroutine(LerpAlertView(0f, PennerEasingFunctionType.CubicEaseIn));
     }
 
-    private IEnumerator LerpLocalScale(Transform targetTransform, float from, float to, float duration, PennerEasingFunctionType easing) {
+    // Scale and alpha share one clock and one easing curve, so they always finish together. Each
+    // starts from its own current value, as the two can differ.
+    private IEnumerator LerpAlertView(float to, PennerEasingFunctionType easing) {
         var ease = PennerEasingFunctions.GetFunction(easing);
+        var fromScale = alertView.localScale.x;
+        var fromAlpha = alertCanvasGroup.alpha;
         float startTime = Time.time;
         // Progress is elapsed time over duration, e.g. 0.125 s into 0.25 s gives 0.5 before
         // easing, and the loop can exit before progress reaches 1.
-        while (Time.time - startTime < duration) {
-            var progress = (Time.time - startTime) / duration;
-            var newScale = Util.Lerp(from, to, ease(progress, 0f, 1f, 1f));
+        while (Time.time - startTime < ANIMATE_DURATION) {
+            var progress = (Time.time - startTime) / ANIMATE_DURATION;
+            var eased = ease(progress, 0f, 1f, 1f);
 
-            targetTransform.localScale = new Vector3(newScale, newScale, newScale);
+            SetAlertView(Util.Lerp(fromScale, to, eased), Util.Lerp(fromAlpha, to, eased));
 
             yield return null;
         }
 
         // Sets the exact end value, since the last frame inside the loop usually stops short of
         // it.
-        targetTransform.localScale = new Vector3(to, to, to);
+        SetAlertView(to, to);
     }
 
-    private IEnumerator LerpAlpha(CanvasGroup canvasGroup, float from, float to, float duration, PennerEasingFunctionType easing) {
-        var ease = PennerEasingFunctions.GetFunction(easing);
-        float startTime = Time.time;
-        while (Time.time - startTime < duration) {
-            var progress = (Time.time - startTime) / duration;
-            var newAlpha = Util.Lerp(from, to, ease(progress, 0f, 1f, 1f));
-
-            canvasGroup.alpha = newAlpha;
-
-            yield return null;
-        }
-
-        canvasGroup.alpha = to;
+    private void SetAlertView(float scale, float alpha) {
+        alertView.localScale = new Vector3(scale, scale, scale);
+        alertCanvasGroup.alpha = alpha;
     }
 
     private void SetupAppInfo() {
